The buckling reduction factor check spells out its one formula many times over. Both public calculations carry their own copy of the arithmetic. The log has two separately numbered messages, with and without the times factor, and each writes the expression out twice. A correction to one copy can easily miss another, and the report would then show an equation that differs from the one calculated. Please rework this so that the arithmetic and its printed form are each stated once. Both public calls must keep their signatures and results, and the logged text must read exactly as it does today.

The class evaluates one expression, the smaller of 1 and 1 / (PHI_b + (PHI_b² − lambda²)^0.5), optionally multiplied by TimesFactor. The calculation with a factor and the one without each hold the whole expression on their Result line, and the two differ only in the leading multiplication. The shorter one already treats the missing factor as 1, because it passes a literal 1 to WriteToLog. So it is the general case with a fixed first argument, yet it repeats the arithmetic, the logging test and the return.

WriteToLog has the same trouble in a worse form. It branches on MustApplyTimesFactor, and each branch has its own format string, argument array, clause reference and priority. Inside each string the Min expression appears twice, once with display names and once with numbers, which makes four copies in all. The factor also sits in the middle of the argument array in the first branch, so every later slot is shifted by one: PhiB is {8} there and {7} in the other branch, and the result is {12} against {11}. Anyone who touches the wording has to renumber by hand, and a slip there prints a plausible but wrong equation without any compiler complaint.

I want one statement of the arithmetic and one of the printed expression, next to each other at the end of the class, so that a reader can compare them directly. The factor version multiplies the shared arithmetic by TimesFactor, and the short version simply calls it with 1. For the text, a small helper takes the two slots to print and a flag for the factor, and WriteToLog calls it once for names and once for numbers. Moving the factor to the end of the array, at slot 12, is what removes the shifted numbering, since slots 6 to 11 then mean the same thing in both cases.

I considered keeping two format strings and only aligning their slot numbers. That is smaller, but it still leaves four copies of the expression, which is the actual hazard. I also leave Math.Pow with exponent 0.5 alone instead of switching to a square root call: this work is about structure, and the numeric expression should move across character for character.

Take PHI_b = 1 and lambda = 0.6. The root is 0.8, so the quotient is 1 / 1.8, about 0.5556. The short call gives that today, and afterwards gives 1 times the same value, which is exact in floating point. With a factor of 0.9 the long call gives about 0.5 both before and after. Take PHI_b = 0.5 and lambda = 0.1: the root is about 0.4899, the quotient about 1.0102, and the cap brings it to 1 in either version. If lambda exceeds PHI_b, the power of a negative number is still NaN going into MathEx.Min, so that case is neither improved nor worsened.

On the log side, the template without a factor comes out identical to the present one, slot for slot. With a factor, the slot numbers differ but the expanded sentence is the same, including the extra parentheses around Min. The array now always carries the factor, even when no slot refers to it. That should be harmless, because the present strings already ignore several entries, such as {0} and {2}. One thing still has to be checked: that AddEquationToLog only expands the template and does not use the raw string as a key. That is probably so.

A test should pin the two numeric examples through both calls, and assert that the short call equals the long one with a factor of 1. With logging active, it should also compare the complete logged sentence for a factor that applies and for the case without one, since the text is where a misplaced slot would show. The clause reference and the High priority belong in that comparison too, as they are now given in one place for both cases.

@@ -20,7 +20,7 @@
 
         public static Double Calc(Double TimesFactor, Double PHI_b, Double lambda)
         {
-            Double Result = TimesFactor * MathEx.Min(new Double[] { 1 / (PHI_b + Math.Pow((Math.Pow(PHI_b, 2) - Math.Pow(lambda, 2)), 0.5)), 1 });
+            Double Result = TimesFactor * CalcReduction(PHI_b, lambda);
 
             if (IsLogginActive())
             {
@@ -32,30 +32,31 @@
 
         public static Double Calc(Double PHI_b, Double lambda)
         {
-            Double Result = MathEx.Min(new Double[] { 1 / (PHI_b + Math.Pow((Math.Pow(PHI_b, 2) - Math.Pow(lambda, 2)), 0.5)), 1 });
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1, PHI_b, lambda, Result);
-            }
-
-            return Result;
+            return Calc(1, PHI_b, lambda);
         }
 
         private static void WriteToLog(Double TimesFactor, Double PHI_b, Double lambda, Double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (Min(1.0/({8} + ({8}{1}2{1} - {9}{1}2{1}){1}0.5{1}), 1.0)) = {7} * (Min(1.0/({10} + ({10}{1}2{1} - {11}{1}2{1}){1}0.5{1}), 1.0)) = {5}{12}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName("XB"), DoubleExtension.ToSmartString(TimesFactor), Nomenclature.DisplayName("PhiB"), Nomenclature.DisplayName("LambdaB"), DoubleExtension.ToSmartString(PHI_b), DoubleExtension.ToSmartString(lambda), DoubleExtension.ToSmartString(Result) },
-                    "pt. 1-1 Eq. 6.49", EQuationPriority.High);
-            }
-            else
-            {
-                AddEquationToLog("{6} = Min(1.0/({7} + ({7}{1}2{1} - {8}{1}2{1}){1}0.5{1}), 1.0) = Min(1.0/({9} + ({9}{1}2{1} - {10}{1}2{1}){1}0.5{1}), 1.0) = {5}{11}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName("XB"), Nomenclature.DisplayName("PhiB"), Nomenclature.DisplayName("LambdaB"), DoubleExtension.ToSmartString(PHI_b), DoubleExtension.ToSmartString(lambda), DoubleExtension.ToSmartString(Result) },
-                    "pt. 1-1 Eq. 6.49", EQuationPriority.High);
-            }
+            Boolean ApplyTimesFactor = MustApplyTimesFactor(TimesFactor);
+            String Symbolic = FormatReduction("{7}", "{8}", ApplyTimesFactor);
+            String Numeric = FormatReduction("{9}", "{10}", ApplyTimesFactor);
+
+            AddEquationToLog("{6} = " + Symbolic + " = " + Numeric + " = {5}{11}{5}",
+                new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName("XB"), Nomenclature.DisplayName("PhiB"), Nomenclature.DisplayName("LambdaB"), DoubleExtension.ToSmartString(PHI_b), DoubleExtension.ToSmartString(lambda), DoubleExtension.ToSmartString(Result), DoubleExtension.ToSmartString(TimesFactor) },
+                "pt. 1-1 Eq. 6.49", EQuationPriority.High);
+        }
+
+        private static Double CalcReduction(Double PHI_b, Double lambda)
+        {
+            return MathEx.Min(new Double[] { 1 / (PHI_b + Math.Pow((Math.Pow(PHI_b, 2) - Math.Pow(lambda, 2)), 0.5)), 1 });
+        }
+
+        // Printed form of CalcReduction. All slots, {1} and {12} included, refer to the argument list in WriteToLog.
+        private static String FormatReduction(String PhiSlot, String LambdaSlot, Boolean ApplyTimesFactor)
+        {
+            String Term = "Min(1.0/(" + PhiSlot + " + (" + PhiSlot + "{1}2{1} - " + LambdaSlot + "{1}2{1}){1}0.5{1}), 1.0)";
+
+            return ApplyTimesFactor ? "{12} * (" + Term + ")" : Term;
         }
 
         #endregion
